The sizing code in the record encoder does the same work twice. Computing a record's size walks the values once for the descriptors and again for the payloads, and works out every payload length in both walks. The write routine also carries scratch storage and a word-by-word loop that only decimal values need, so its main loop is harder to follow than it should be. Each length should be worked out once per sizing pass, and the decimal details should sit apart from the general loop. Record sizes, encoded bytes and the existing entry points must stay exactly the same.

GetSize needs two totals: the bytes taken by the descriptors and the bytes taken by the payloads. Today it gets the first from DescriptorLength, which loops over the values and calls PayloadLength for each one so that it can size the serial. It then loops over the same values itself and calls PayloadLength again to build the second. The length that the first loop has just found is used for the serial and thrown away, which is the whole cause of the second loop.

The waste is easy to count. For a row of three values, one GetSize call makes six PayloadLength calls, three in each loop. How much that costs depends on the type: for an integer it is probably a small calculation, while for text it probably means counting UTF-8 bytes, which grows with the string. The table writer asks for the size of its buffer and also encodes it, and encoding calls GetSize to allocate the array, so sizing probably runs twice for a typical written row. The repeated measuring is multiplied accordingly.

The natural fix is one private pass that returns both totals. I call it MeasureSections, returning a tuple of descriptor bytes and payload bytes. Inside its loop the payload length goes into a local, feeds Serial and Varint.SizeOf for the descriptor total, and is then added to the payload total. GetSize deconstructs the pair and its return expression stays as it is. For the same three-value row, GetSize now makes three PayloadLength calls instead of six, with the same sums.

Write needs only the descriptor total, since that number is written as a varint and fixes where the first payload begins. It can take the pair and discard the payload half. That costs one extra integer addition per value, which is nothing next to keeping a second, narrower method that repeats the loop. It also keeps the property the existing comment cares about: GetSize and Write obtain the descriptor length from the same place, so they cannot disagree on the header. Write still calls PayloadLength in its own loop, because it needs the individual length there to slice the target.

I considered going further and handing the measured sizes from GetSize to Write, which would spare Write its own measuring pass. That changes what Write must be given, and the encoding path calls GetSize and Write as two separate steps with only the values and the array. Storing per-value lengths between the two would need a buffer whose size depends on the column count. Neither is worth it for a tidy-up that should leave the entry points alone, so I stay with a shared pass.

The other awkward spot is the decimal case. Write reserves a four-int scratch span before the loop for every record, whether or not it holds a decimal, and a comment has to explain why it sits so far from its only use. The reason is sound: a stackalloc inside the loop would take more stack for every decimal and give none back until Write returns. Moving the conversion into a small WriteDecimal method solves that differently, because the scratch belongs to that method's frame and is released each time it returns. The case then shrinks to a single call, like the short ones beside it.

The bytes must not move. Take 1.5m: GetBits yields the words 15, 0, 0 and 0x00010000. The present loop writes them little-endian at offsets 0, 4, 8 and 12, so the payload starts with 0F 00 00 00 and ends with 00 00 01 00. WriteDecimal does the same with bits.Length and sizeof(int) standing in for the two literal fours, which gives the same four words at the same four offsets. I keep GetBits and the explicit little-endian write, since together they define the stored form.

An empty set of values is the simplest edge case. Today DescriptorLength returns 0 and the payload loop never runs; the merged pass returns zero for both totals, so GetSize arrives at the same number. Integer arithmetic behaves the same too, because both totals remain plain int sums in value order, with the same terms as before. If PayloadLength or Serial were to throw for some value, it would still surface from GetSize and from Write, as both still reach those calls.

DescriptorLength disappears as a name, and it is private, so only this partial class could refer to it. Its own summary says it is shared by GetSize and Write, and both move to the new method; a quick search of the other half of the class should still confirm that nothing else uses it. The summary on Write remains true about Serial and PayloadLength, but I extend it to say where the descriptor length comes from, because that is the part a future change could most easily break.

Tests should pin the equivalence rather than the structure. One should encode a row mixing integer, text, decimal and blob values and compare the bytes with a fixed expected array. Another should cover several decimals in one row, including a negative one and one with a large scale, and read them back. An empty row belongs there as well. In each case the size from GetSize should equal the length of the encoded array, which guards the agreement between measuring and writing.

@@ -14,28 +14,24 @@
     /// </summary>
     public static int GetSize(ReadOnlySpan<DravonixValue> values)
     {
-        int descriptors = DescriptorLength(values), payload = 0;
-        foreach (ref readonly var value in values)
-            payload += PayloadLength(value);
+        var (descriptors, payload) = MeasureSections(values);
         return Varint.SizeOf((ulong)values.Length) + Varint.SizeOf((ulong)descriptors) + descriptors + payload;
     }
 
     /// <summary>
     /// destination must hold at least GetSize(values) bytes, since both methods derive sizes from
-    /// the same Serial and PayloadLength calls.
+    /// the same Serial and PayloadLength calls, and both take the descriptor length from
+    /// MeasureSections.
     /// </summary>
     public static void Write(ReadOnlySpan<DravonixValue> values, Span<byte> destination)
     {
         // Computed before the loop because its varint precedes the descriptors and fixes where the
         // first payload starts.
-        int descriptors = DescriptorLength(values);
+        var (descriptors, _) = MeasureSections(values);
         int header = Varint.Write(destination, (ulong)values.Length);
         header += Varint.Write(destination[header..], (ulong)descriptors);
         // Values start right after the descriptors, which are written as the loop goes.
         int data = header + descriptors;
-        // Scratch buffer for decimal.GetBits, allocated once outside the loop rather than once per
-        // value.
-        Span<int> bits = stackalloc int[4];
         foreach (ref readonly var value in values)
         {
             int length = PayloadLength(value);
@@ -54,10 +50,7 @@
                     BinaryPrimitives.WriteInt64LittleEndian(target, value.RawInt64);
                     break;
                 case DravonixType.Decimal:
-                    // Four 32-bit words, 16 bytes in all.
-                    decimal.GetBits(value.AsDecimal(), bits);
-                    for (int i = 0; i < 4; i++)
-                        BinaryPrimitives.WriteInt32LittleEndian(target[(i * 4)..], bits[i]);
+                    WriteDecimal(target, value.AsDecimal());
                     break;
                 case DravonixType.Guid:
                     value.AsGuid().TryWriteBytes(target);
@@ -81,14 +74,33 @@
     }
 
     /// <summary>
-    /// Sums the varint size of each value's serial, shared by GetSize and Write so both agree on
-    /// the header.
+    /// Sums the varint size of each value's serial and the length of each payload in one pass,
+    /// shared by GetSize and Write so both agree on the header.
     /// </summary>
-    private static int DescriptorLength(ReadOnlySpan<DravonixValue> values)
+    private static (int Descriptors, int Payload) MeasureSections(ReadOnlySpan<DravonixValue> values)
     {
-        int length = 0;
+        int descriptors = 0, payload = 0;
         foreach (ref readonly var value in values)
-            length += Varint.SizeOf(Serial(value.Type, PayloadLength(value)));
-        return length;
+        {
+            // The serial is derived from the payload length, so one call serves both sums.
+            int length = PayloadLength(value);
+            descriptors += Varint.SizeOf(Serial(value.Type, length));
+            payload += length;
+        }
+        return (descriptors, payload);
+    }
+
+    /// <summary>
+    /// Writes the four 32-bit words of decimal.GetBits in order, each little-endian, 16 bytes in
+    /// all.
+    /// </summary>
+    private static void WriteDecimal(Span<byte> target, decimal value)
+    {
+        // Allocated here rather than in Write's loop, so the stack space is released on return
+        // however many decimals a record holds.
+        Span<int> bits = stackalloc int[4];
+        decimal.GetBits(value, bits);
+        for (int i = 0; i < bits.Length; i++)
+            BinaryPrimitives.WriteInt32LittleEndian(target[(i * sizeof(int))..], bits[i]);
     }
 }
